Race details in a challenge ranking reply are lost or misread when a number comes in an unexpected form. Points of 152.5 tenths show as 0, a count sent as the text "3.0" becomes 0, and a distance sent as text is read by the device's language, so "1234.5" can turn into 12345. One list entry that is not an object throws and loses every race. Numbers should read the same on every device. Points and distance should keep their decimals, while whole-number fields drop theirs. Only unusable values, including non-finite ones, should become 0, and a non-object entry should count as a blank race in its place.

The trouble sits in how Race.FromJsonDict turns loosely typed values into numbers. Each numeric field fetches an object from the dictionary, calls ToString on it, and hands the text to int.TryParse or float.TryParse. If the parse fails, the field becomes 0. That is a sensible fallback for a missing value, but it treats a perfectly good number in a slightly different form as if nothing had been sent.

Points are the clearest case. They arrive in tenths and go through int.TryParse before being divided by 10f, and the comment there admits that a fractional string gives 0. So 153 becomes 15.3, while 152.5 fails the integer parse and the player sees no points at all. The division already yields a float, so nothing in the field's type requires the input to be whole.

The whole-number fields, finalRank, credits, nb_penalties and nbPlayers, have the milder version. A double holding 3 prints as "3" and parses, but the text "3.0" does not, and neither does 120.5 for credits. Turning 120.5 credits into 0 is a much larger error than dropping half a credit.

Distance has a different problem. float.TryParse without a culture uses the current one, and so does ToString. For a boxed double the two steps cancel out, because both use the same separator. For a value that already arrives as text they do not. On a German device "1234.5" reads the point as a group separator and yields 12345; on a French one the parse fails and yields 0. JSON text is written with a decimal point whatever the player's language is, so the reading side should assume that.

The last gap is in the loop over listRes. The foreach declares its variable as Dictionary<string, object>, which is an implicit cast. A null element passes and becomes the blank race that FromJsonDict builds for null, but a stray number or string throws InvalidCastException, and the good races around it never reach the caller. It belongs with the rest because it is the same failure on a larger scale: one odd value costs far more than itself.

I prefer one shared reader to patching each field. The same condition of lookup, null test and parse is repeated six times with only the key and the target differing, and fixing culture and decimals in six copies invites one of them to drift. So TryReadNumber does the lookup and parse into a double, and two thin methods sit on top: ReadWhole for the int fields and ReadFraction for points and distance. They are private statics inside Race, since nothing else needs them.

I consider Convert.ToDouble on the boxed object and reject it. It throws on bad text, and it turns the boolean true into 1 where today it gives 0. Going through Convert.ToString with the invariant culture and then double.TryParse keeps the existing shape of text then parse, so booleans, nested objects and lists still fail to parse and still give 0. The style flags are Float plus AllowThousands, which is what float.TryParse uses by default, so a distance such as "1,234.5" that reads correctly on an English device continues to do so. The side effect is that the int fields now accept a grouped "1,234" as well, which I find harmless.

For whole-number fields I truncate towards zero instead of rounding. Rounding could credit the player with something not earned, and truncation is easy to explain. The range test comes after truncation and before the cast, because casting an out-of-range double to int has no dependable result. A value beyond the int range therefore still ends up as 0, just as int.TryParse makes it today.

Non-finite values need a decision, because double.TryParse accepts "NaN" and, depending on the runtime, may report overflow as infinity. Neither is a usable score, so TryReadNumber refuses both. ReadFraction checks once more after narrowing, since a double such as 1E50 is finite but becomes infinity as a float. Today a distance of "NaN" passes straight through as NaN, so that becoming 0 is a small visible difference, and a welcome one.

Two examples side by side. With points "152.5", credits "120.0" and distance "1234.5" on a German device, the present lines give 0, 0 and 12345; the new ones give 15.25, 120 and 1234.5. With points 153, credits 120 and distance 1234.5 as plain numbers, both give 15.3, 120 and 1234.5. I keep the division as a float divided by 10f so that ordinary whole points produce the same float as before. Points above the int range, which give 0 now, will be read as well; that follows from the field being treated as a decimal number.

For the list, I iterate over plain objects and pass each one through an as conversion. Anything that is not a dictionary becomes null and takes the existing blank branch: finalRank 0, state "N", nbPlayers 1. Skipping such entries is the other option, but races is sized from the list count, and the ranking screen reads the races array and its length. Its panels probably match races by position, so shifting later entries down would be worse than showing one blank.

Nothing changes in the public surface. Race keeps its fields and their types, FromJsonDict keeps its signature, and races is still an array, so the lobby menu and the race panels compile as they are. What they can now receive is a points value with two decimals, such as 15.25. Whether their labels format that neatly still has to be checked, but a longer number is better than a false zero.

Some comments become false and have to follow: the one on points failing for fractions, the one saying that a non-object item throws, and the one describing only a null entry. I also say on the fields that credits lose any fraction and that nbPlayers is 1 for a blank entry and 0 when unreadable, because that difference stays and is easy to trip over.

Tests should pin the parsing with the current culture set to German and French as well as English, feeding both boxed numbers and text. They should cover points of 153 and 152.5, a count of "3.0", credits of 120.5 giving 120, a value above int.MaxValue giving 0, and "NaN" and true both giving 0. One further case should put a string between two valid races and check that three entries come back in order, the middle one blank, with IsValid set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using GameSparks.Api.Requests;
 using GameSparks.Core;
 using UnityEngine;
@@ -22,12 +23,12 @@
             public int finalRank;
 
             /// <summary>
-            /// Points gained by the player
+            /// Points gained by the player, in points and not in the tenths sent by the server
             /// </summary>
             public float points;
 
             /// <summary>
-            /// Credits gained by the player
+            /// Credits gained by the player, without any fraction sent by the server
             /// </summary>
             public int credits;
 
@@ -47,19 +48,20 @@
             public string finalState;
 
             /// <summary>
-            /// The number of competitors in the race
+            /// The number of competitors in the race: 1 for a blank entry, 0 when the number cannot be read
             /// </summary>
             public int nbPlayers;
 
             /// <summary>
             /// Fills the instance with data from a dictionary containing GameSparks data.
+            /// Numbers may arrive as such or as text; a field without a usable number becomes 0.
             /// </summary>
             /// <param name="dict">Dictionary containing GameSparks data.</param>
             /// <returns>Current instance.</returns>
             public Race FromJsonDict(Dictionary<string, object> dict)
             {
-                // A null entry yields one player, state "N", and a zero score; nbPlayers is 1 here
-                // but 0 when that field fails to parse.
+                // A blank entry (null, or not an object in the reply) yields one player, state "N",
+                // and a zero score; nbPlayers is 1 here but 0 when that field fails to parse.
                 if (dict == null)
                 {
                     finalRank = 0;
@@ -73,42 +75,14 @@
                 }
                 
                 object objValue;
-                if (!dict.TryGetValue("finalRank", out objValue) || objValue == null || !int.TryParse(objValue.ToString(), out finalRank))
-                {
-                    finalRank = 0;
-                }
-
-                // Points arrive as an integer in tenths: 153 gives 15.3; a fractional string fails
-                // to parse and gives 0.
-                int tmpPoints = 0;
-                if (dict.TryGetValue("points", out objValue) && objValue != null && int.TryParse(objValue.ToString(), out tmpPoints))
-                {
-                    points = tmpPoints / 10f;
-                }
-                else
-                {
-                    points = 0f;
-                }
-
-                if (!dict.TryGetValue("credits", out objValue) || objValue == null || !int.TryParse(objValue.ToString(), out credits))
-                {
-                    credits = 0;
-                }
-
-                if (!dict.TryGetValue("distance", out objValue) || objValue == null || !float.TryParse(objValue.ToString(), out distance))
-                {
-                    distance = 0;
-                }
-
-                if (!dict.TryGetValue("nb_penalties", out objValue) || objValue == null || !int.TryParse(objValue.ToString(), out nb_penalties))
-                {
-                    nb_penalties = 0;
-                }
-
-                if (!dict.TryGetValue("nbPlayers", out objValue) || objValue == null || !int.TryParse(objValue.ToString(), out nbPlayers))
-                {
-                    nbPlayers = 0;
-                }
+                finalRank = ReadWhole(dict, "finalRank");
+
+                // Points arrive in tenths: 153 gives 15.3 and 152.5 gives 15.25.
+                points = ReadFraction(dict, "points") / 10f;
+                credits = ReadWhole(dict, "credits");
+                distance = ReadFraction(dict, "distance");
+                nb_penalties = ReadWhole(dict, "nb_penalties");
+                nbPlayers = ReadWhole(dict, "nbPlayers");
 
                 // "N" is the state used when finalState is missing.
                 finalState = dict.TryGetValue("finalState", out objValue) && objValue != null ? objValue.ToString() : "N";
@@ -121,8 +95,67 @@
                 return "{ finalRank : " + finalRank + ", points : " + points + ", credits : " + credits + ", distance : " + distance +
                     ", nb_penalties : " + nb_penalties + ", nbPlayers : " + nbPlayers + ", finalState : " + finalState + " }";
             }
-        }
-
+
+            /// <summary>
+            /// Reads a field as a whole number, dropping any fraction.
+            /// </summary>
+            /// <returns>The number, or 0 when the field holds none or it does not fit in an int.</returns>
+            private static int ReadWhole(Dictionary<string, object> dict, string key)
+            {
+                double value;
+                if (!TryReadNumber(dict, key, out value))
+                {
+                    return 0;
+                }
+
+                value = System.Math.Truncate(value);
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    return 0;
+                }
+
+                return (int)value;
+            }
+
+            /// <summary>
+            /// Reads a field as a number with decimals.
+            /// </summary>
+            /// <returns>The number, or 0 when the field holds none or it does not fit in a float.</returns>
+            private static float ReadFraction(Dictionary<string, object> dict, string key)
+            {
+                double value;
+                if (!TryReadNumber(dict, key, out value))
+                {
+                    return 0f;
+                }
+
+                float number = (float)value;
+                return float.IsInfinity(number) ? 0f : number;
+            }
+
+            /// <summary>
+            /// Reads a numeric field, sent either as a number or as text with a decimal point.
+            /// </summary>
+            /// <returns>Whether the field holds a finite number.</returns>
+            private static bool TryReadNumber(Dictionary<string, object> dict, string key, out double value)
+            {
+                value = 0;
+                object objValue;
+                if (!dict.TryGetValue(key, out objValue) || objValue == null)
+                {
+                    return false;
+                }
+
+                // The invariant culture is used both ways, so the device language never alters the result.
+                string text = System.Convert.ToString(objValue, CultureInfo.InvariantCulture);
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+
+        /// <summary>
+        /// One race per entry of the reply, in the same order.
+        /// </summary>
         public Race[] races;
 
         public ResponseGetChallengeUserRankingDetails()
@@ -155,10 +188,10 @@
 
             races = new Race[count];
             int index = 0;
-            // Each element is cast to a dictionary, so a non-object item throws.
-            foreach (Dictionary<string, object> dict in listRes)
-            {
-                races[index++] = new Race().FromJsonDict(dict);
+            // A non-object item becomes a blank race, so the other races keep their positions.
+            foreach (object item in listRes)
+            {
+                races[index++] = new Race().FromJsonDict(item as Dictionary<string, object>);
             }
 
             IsValid = true;
